A height measurement side only works out its length and cut line after one of its targets has been moved. When a view is first shown, the side draws no cut line, shows a length of 0, and for Taille sends nothing to the referencer. Later, if the referencer's height ratio for the view changes (for example after Taille is adjusted), every other measure on that view keeps a length converted with the old ratio until its own targets are touched. The length should always match the current target positions and the current ratio, from the first display on.

Today `Process` returns early for sides whose view is not current. Otherwise it lets both targets process the preset, then does all its real work inside one branch guarded by `targets[0].moveInfo.asMove || targets[1].moveInfo.asMove`. That branch destroys and rebuilds `cutMesh`, sets `length` to the x/y distance between the targets, hands the raw values to the referencer for Taille, and then multiplies `length` by `heightRatio[(int)view]`, with a further `GetEntreJambes` step for EntreJambes. `Draw3D` runs on every call for the current view, whatever happens.

This causes two gaps, and both come from the same fact: `length` and the mesh are only ever produced as a side effect of movement. First, before any target has moved, `cutMesh` is still null and `length` is still 0. `Draw3D` then hands a null mesh to `Graphics.DrawMesh`, the inspector shows 0, and for Taille the referencer is never told the initial height. Second, the stored `length` is already multiplied by the ratio. When the ratio changes, and it probably does when Taille on the same view is moved and `SetTailleFront`/`SetTailleSide` recalibrates, the stored value has no way to pick up the new ratio. A second measure stays on the old calibration until someone nudges one of its own targets.

I want the geometry work and the calibration work separated. The geometry work covers rebuilding the mesh, measuring the raw distance and reporting Taille. It still happens only when needed, but "needed" now also includes the case where the side has never been built, which I detect as `cutMesh == null`. Unity's overloaded null check also counts a destroyed mesh as null, which is the right behaviour. The raw distance goes into a new private `rawLength` field. The conversion to `length` then runs on every `Process` call for the current view, from `rawLength`, through a small `ConvertLength` helper that holds the existing rule: multiply by the view's ratio, then pass through `GetEntreJambes` for EntreJambes only.

One simpler option would be to force a rebuild every frame. That would create and destroy a Mesh each frame and call the Taille setters continuously, which is wasteful and would probably feed the referencer a stream of redundant updates. Another option would be to have the referencer push ratio changes back to each side. That would reach outside this class. Reapplying a multiplication each call is cheap and keeps the change local. `GetEntreJambes` is probably a pure conversion, so calling it every frame should give the same result as calling it once. That still has to be checked.

Some edge cases. For Taille, the order within a rebuild stays the same: the setter receives the raw length before the ratio is applied, so the ratio Taille uses is the freshly computed one. On a call with no movement, Taille is not re-sent, and its length is reconverted with whatever ratio the referencer currently holds. Sides for other views still return early, so their `length` is not updated until their view becomes current. The comment above the view check says they keep their value, and that stays true. The mesh is now only destroyed when one exists, so the first build does not call `Destroy` on null.

Here is an example. Say the targets sit 10 units apart and the view's ratio is 0.5. Under the present code, the first display gives `length` 0 and no cut line. After a move it gives 5. If Taille then changes the ratio to 0.6, the value stays at 5. Under the new code, the first display already gives 5 with a cut line. After the ratio change, the next `Process` gives 6 without touching the targets.

The file header describes the old trigger ("when ... a target has moved, it rebuilds ... and converts it"), so it has to be reworded to say that the rebuild also happens on first build and that conversion happens on every call. The comment above the movement check also has to be reworded.

A test should pin down three things. The first `Process` for the current view produces a non-null mesh and a non-zero `length` without any movement. Changing `heightRatio` for the view between two calls changes `length` proportionally while `rawLength` stays fixed. For Taille, the referencer setter is called on the first build and on moves, not on idle frames.

@@ -1,9 +1,11 @@
 /*
  * One view of a height measurement, with two child Measure_Height_Target objects whose positions
- * define a length. When the current ProfilView matches this side and a target has moved, it
- * rebuilds a cut-line mesh beside the targets, recomputes the distance, and converts it with
- * Measure_Referencer's height ratio for the view; for Taille it first hands the raw values to the
- * referencer. The parent Measure_Height calls Switch and Process, and ProfilView's switch event
+ * define a length. When the current ProfilView matches this side and a target has moved, or the
+ * side has not been built yet, it rebuilds a cut-line mesh beside the targets and recomputes the
+ * raw distance; for Taille it hands the raw values to the referencer. The raw distance is then
+ * converted with Measure_Referencer's height ratio for the view on every call, so a ratio change
+ * is picked up without moving the targets. The parent Measure_Height calls Switch and Process,
+ * and ProfilView's switch event
  * also calls Switch.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     [ReadOnly]
     public float length;
+
+    /// <summary>
+    /// Unconverted world distance between the targets, kept so the ratio can be reapplied.
+    /// </summary>
+    private float rawLength;
 
     [ReadOnly]
     public Measure_Height_Target[] targets;
@@ -67,36 +74,31 @@
         targets[0].Process(preset);
         targets[1].Process(preset);
         
-        // Check if move measure length or not
-        if (targets[0].moveInfo.asMove || targets[1].moveInfo.asMove) {
+        // Rebuild when a target has moved, or when this side has never been built, so the first
+        // display already has a mesh and a length.
+        if (cutMesh == null || targets[0].moveInfo.asMove || targets[1].moveInfo.asMove) {
             // Each rebuild creates a new Mesh, so the old one is destroyed first.
-            Destroy(cutMesh);
+            if (cutMesh != null) { Destroy(cutMesh); }
             cutMesh = GetCutMesh(preset);
 
             // Vector2.Distance drops z, so only the x and y offsets count.
-            length = Vector2.Distance(targets[0].transform.position, targets[1].transform.position);
+            rawLength = Vector2.Distance(targets[0].transform.position, targets[1].transform.position);
 
             if (eventName == Measure_Names.Taille.ToString()) {
                 if (view == ProfilView_Type.Front) {
                     // The raw world length and both target heights go to the referencer before the
                     // ratio is applied.
-                    Measure_Referencer.instance.SetTailleFront(length, targets[0].transform.position.y, targets[1].transform.position.y);
+                    Measure_Referencer.instance.SetTailleFront(rawLength, targets[0].transform.position.y, targets[1].transform.position.y);
                 }
                 else {
-                    Measure_Referencer.instance.SetTailleSide(length, targets[0].transform.position.y, targets[1].transform.position.y);
+                    Measure_Referencer.instance.SetTailleSide(rawLength, targets[0].transform.position.y, targets[1].transform.position.y);
                 }
             }
+        }
 
-            if (eventName == Measure_Names.EntreJambes.ToString()) {
-                // The per-view ratio is indexed by the view's enum value; EntreJambes then goes
-                // through a further conversion by the referencer.
-                length *= Measure_Referencer.instance.heightRatio[(int)view];
-                length = Measure_Referencer.instance.GetEntreJambes(length);
-            }
-            else {
-                length *= Measure_Referencer.instance.heightRatio[(int)view];
-            }
-        }
+        // The ratio is applied on every call, so a ratio changed by another measure (such as
+        // Taille) also updates this length without its targets moving.
+        length = ConvertLength(rawLength, eventName);
 
         // Drawn even when nothing moved, because Graphics.DrawMesh renders only for the current
         // frame.
@@ -122,5 +124,17 @@
         // Placed at the origin with no rotation, because the vertices are already world positions.
         Graphics.DrawMesh(cutMesh, Vector3.zero, Quaternion.identity, Line_DB.instance.cut.mat, 0);
     }
+
+    /// <summary>
+    /// The per-view ratio is indexed by the view's enum value; EntreJambes then goes through a
+    /// further conversion by the referencer.
+    /// </summary>
+    private float ConvertLength(float raw, string eventName) {
+        float converted = raw * Measure_Referencer.instance.heightRatio[(int)view];
+        if (eventName == Measure_Names.EntreJambes.ToString()) {
+            converted = Measure_Referencer.instance.GetEntreJambes(converted);
+        }
+        return converted;
+    }
     #endregion
 }
